The software exclusion list contains everyday words such as "Agent", "Book" and "Home", and each one hides every product whose name merely begins with it. "Homestead Planner" is dropped from the installed software import only because "Home" is excluded, so inventories lose real products without any sign.

Everyday words should exclude only the program that carries exactly that name, still recognised when a version, an architecture or a program file extension follows. Entries meant to catch a whole family of names, such as "Uninstall" or a longer title, must keep excluding what they exclude today. Existing callers must not need changes.

ExcludeSoftware walks ExcludedSoftware and returns true for the first entry that the name starts with. That is one rule for every entry, whatever the entry looks like. For a long, specific title the rule is sensible, because what follows is nearly always a version or an edition. For a single everyday word it is far too greedy, and the comment on InitiazeExcludedSoftware admits as much: it says that "Agent", "Book" and "Home" also exclude any name that merely begins with them.

The effect is worse than it looks because it is silent. The installed software import calls InitiazeExcludedSoftware, then skips an item with a plain continue when ExcludeSoftware returns true for its product name. Nobody who reads the resulting sheet can tell that a row was left out, let alone why. A filter that exists to take out noise should err towards showing one row too many.

Take "Homestead Planner". Today the loop reaches "Home", StartsWith is true, and the product is gone. "Book Catalogue Pro" goes the same way through "Book". The second case matters for the design: there the word does end at a space, so a simple word boundary check would rescue the first name and still lose the second. What I need is that the word is the whole name, not just a whole word at the front.

Strict equality is the obvious next idea, but it goes too far the other way. Inventory names often carry a version or an architecture, so "Home 10.2" or "Calculator (x64)" would suddenly appear in the sheet although they are the very programs the list wants out. So the rule becomes: the entry, then nothing, or only release details. I count as release details a number made of digits and dots with an optional leading v, and a small fixed set of words such as version, build, beta, x64 and bit.

With that rule "Homestead Planner" leaves "stead Planner" after "Home". Its first character is not a separator, so the answer for that entry is false. "Book Catalogue Pro" leaves two parts, "Catalogue" and "Pro", and neither is a release detail, so it is kept too. "Home 10.2" leaves "10.2" and stays excluded, and "Calculator (x64)" splits into the single part "x64" and stays excluded as well. Both kept names assume that no other entry matches them, which a test should confirm against the filled list.

The strict rule cannot apply to every entry. "Remove", "Setup" and "Uninstall" typically stand in front of the name of some other product, and "Uninstall Wizard" has to stay excluded. Longer titles rely on the prefix rule for their editions and languages. So the entries need two ways of matching, and the code has to know which entry gets which.

I considered deriving this from the shape of the entry, for example treating every entry without a space as a whole name. That would catch "Uninstall" and "Remove" by accident and would need a list of exceptions, and a maintainer who adds an entry would not see the rule at work. An explicit set of the words is duller but readable. ExcludedSoftware goes on saying what is excluded, and WholeNameEntries only narrows how some of those entries match.

The price is that a word stands in two places. If someone renames or deletes it in one of them, the other becomes a silent leftover. A Debug.Assert at the end of InitiazeExcludedSoftware covers the half that can be checked mechanically, namely that every word in the set is also in the list. It costs nothing in a release build. The other half, a new everyday word that is never put in the set, simply behaves as a prefix as it does today, and a comment at "Agent" tells the reader about the pairing.

For whole names I compare with StringComparison.Ordinal, while the prefix branch keeps the existing culture-aware StartsWith. I take a Substring at the length of the entry, and that is only safe when the matched text has exactly that length. A culture-aware match can skip ignorable characters, so the cut could land in the wrong place. Both branches remain case-sensitive, so the remark that "fax" and "FAX Utility" are separate spellings still holds. I leave "fax" itself as a prefix, since the lower-case form probably belongs to driver helpers with longer names.

Program file extensions need a small step of their own. "Calculator.app" and "Calculator.exe" are excluded today and plainly mean the same program, so I skip one such extension before looking at the rest. Something like "Calculator.application" is not fooled by this: after ".app" the remainder is "lication", which does not begin with a separator, and the name is kept.

Some borders I draw on purpose. "Contacts 3D" is kept, because "3D" is not a number made only of digits and dots. A trailing space alone, as in "Home ", still counts as the whole name. A language tag such as "en-US" is not a release detail, so a word followed by one will now appear in the sheet. I accept that, since guessing at two-letter parts would bring back the kind of accidental match I am trying to get rid of.

The public surface stays as it is. ExcludeSoftware keeps its name, its single string parameter and its bool result, which also matters because the import tests pass it as a method group, and a changed parameter list could break that. Before the list is filled it still returns false for everything. An empty name still returns false, and a null name still throws once the list has entries. The only difference a caller notices is that some names beginning with an everyday word now return false.

Several comments would become false and have to follow: the file header, the remark that ExcludedSoftware holds prefixes, the summary of InitiazeExcludedSoftware with its "Homestead Planner" example, and the summary of ExcludeSoftware. They are the main explanation of the matching rules, so I want them to describe both kinds of entry and to say why "Remove", "Setup" and "Uninstall" are not in the set.

A test should fill the list and pin four groups. "Homestead Planner", "Book Catalogue Pro" and "Contacts 3D" return false. "Home", "Home 10.2", "Home v2", "Calculator (x64)", "Calculator 64-bit" and "Calculator.exe" return true. "Uninstall Wizard" and "Setup Launcher" return true through the prefix rule. Finally, before InitiazeExcludedSoftware runs, even "Home" returns false. The existing import test that expects no excluded product in the sheet should go on holding, probably without changes, because it asks the same method as the import does.

@@ -3,9 +3,11 @@
  * column index into one of the Globals collections by data type, and FormatDerivedColumns later
  * walks Globals.derivedCol to colour and annotate the row-4 cell of each derived column.
  * NormalizeJsonString rebuilds a JSON object with properties in name order, recursing into nested
- * objects and into objects held directly in arrays. InitiazeExcludedSoftware fills a list of name
- * prefixes that ExcludeSoftware checks by StartsWith. Until the list is filled, ExcludeSoftware
- * returns false for every name.
+ * objects and into objects held directly in arrays. InitiazeExcludedSoftware fills a list of
+ * entries that ExcludeSoftware checks against the start of a name. Entries that also stand in
+ * WholeNameEntries are everyday words, and they count only when nothing but release details, such
+ * as a version number, follows them. Until the list is filled, ExcludeSoftware returns false for
+ * every name.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,10 +42,89 @@
         MessageWindow Message = new MessageWindow();
 
         /// <summary>
-        /// Holds name prefixes, not full names. Each ExcelHelper instance has its own list, which
-        /// stays empty until InitiazeExcludedSoftware runs.
+        /// Holds everything that is excluded. An entry is a name prefix unless it also stands in
+        /// WholeNameEntries. Each ExcelHelper instance has its own list, which stays empty until
+        /// InitiazeExcludedSoftware runs.
         /// </summary>
         List<string> ExcludedSoftware = new List<string>();
+
+        /// <summary>
+        /// Lists the entries of ExcludedSoftware that are everyday words and therefore also begin
+        /// the names of unrelated products. They exclude only the program that carries exactly
+        /// this name. A word has no effect here unless ExcludedSoftware holds it too.
+        /// </summary>
+        private static readonly HashSet<string> WholeNameEntries = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Agent",
+            "Book",
+            "Calculator",
+            "Calendar",
+            "Chess",
+            "Console",
+            "Contacts",
+            "Dashboard",
+            "Dictionary",
+            "Dock",
+            "Embed",
+            "Extract",
+            "Grab",
+            "Grapher",
+            "Home",
+            "Keynote",
+            "Launchpad",
+            "Mail",
+            "Maps",
+            "Match",
+            "Messages",
+            "News",
+            "Notepad",
+            "Notes",
+            "Notify",
+            "Numbers",
+            "Pages",
+            "Paint",
+            "Photos",
+            "Preview",
+            "Proof",
+            "Reminders",
+            "Rename",
+            "Screenshot",
+            "Stickies",
+            "Stocks",
+            "Template",
+            "Terminal"
+        };
+
+        /// <summary>
+        /// Characters that may stand between a whole name and its release details, and between
+        /// the details themselves, e.g. in "Calculator (64-bit)". \u00A0 is the no-break space.
+        /// </summary>
+        private static readonly char[] ReleaseSeparators = { ' ', '\t', '\u00A0', '(', ')', '[', ']', ',', '-' };
+
+        /// <summary>
+        /// Program file extensions that may directly follow a whole name, in any letter case.
+        /// </summary>
+        private static readonly string[] ProgramSuffixes = { ".app", ".exe" };
+
+        /// <summary>
+        /// Words that describe a release of a program and not a different program. Version
+        /// numbers are recognised by IsVersionNumber and need no entry here.
+        /// </summary>
+        private static readonly HashSet<string> ReleaseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "version",
+            "build",
+            "release",
+            "alpha",
+            "beta",
+            "bit",
+            "32bit",
+            "64bit",
+            "x86",
+            "x64",
+            "amd64",
+            "arm64"
+        };
 
         /// <summary>
         /// Styles only the row-4 cell of every column registered as Derived through AddFormatter,
@@ -173,9 +254,10 @@
 
         /// <summary>
         /// Refills the prefix list from scratch. Clear runs first so repeated calls do not pile up
-        /// duplicate entries. Each entry is matched against the start of a name by ExcludeSoftware,
-        /// so a short entry such as "Agent", "Book" or "Home" also excludes any name that merely
-        /// begins with it, e.g. "Homestead Planner".
+        /// duplicate entries. Each entry is matched against the start of a name by ExcludeSoftware.
+        /// An everyday word such as "Agent", "Book" or "Home" would also exclude unrelated names
+        /// that merely begin with it, e.g. "Homestead Planner", so such a word has to be listed in
+        /// WholeNameEntries as well.
         /// </summary>
         public void InitiazeExcludedSoftware()
         {
@@ -202,6 +284,8 @@
             ExcludedSoftware.Add("adobe_lichelper");
             ExcludedSoftware.Add("adobe_licutil");
             ExcludedSoftware.Add("AdobeIPCBroker");
+            // The first of the everyday words. It counts only as a complete name because it also
+            // stands in WholeNameEntries; a new word of this kind has to go into both places.
             ExcludedSoftware.Add("Agent");
             ExcludedSoftware.Add("AirPort Utility");
             ExcludedSoftware.Add("AirScanLegacyDiscovery");
@@ -269,7 +353,8 @@
             ExcludedSoftware.Add("Fax Receive Monitor");
             ExcludedSoftware.Add("FAX Utility");
             // Matching is case-sensitive, so "fax" here and "FAX Utility" above cover different
-            // spellings and are both needed.
+            // spellings and are both needed. "fax" is left out of WholeNameEntries, so longer
+            // lower-case names that begin with it are excluded too.
             ExcludedSoftware.Add("fax");
             ExcludedSoftware.Add("FileMerge");
             ExcludedSoftware.Add("Font Book");
@@ -353,6 +438,8 @@
             ExcludedSoftware.Add("Reminders");
             ExcludedSoftware.Add("Remote Access Phonebook");
             ExcludedSoftware.Add("Remote Desktop Connection");
+            // "Remove", "Setup" and "Uninstall" stay plain prefixes and are left out of
+            // WholeNameEntries on purpose: the name of the product they act on usually follows.
             ExcludedSoftware.Add("Remove");
             ExcludedSoftware.Add("Rename");
             ExcludedSoftware.Add("Safari");
@@ -400,23 +487,99 @@
             ExcludedSoftware.Add("Windows® installer");
             ExcludedSoftware.Add("XD");
             ExcludedSoftware.Add("XPS Viewer");
-        }
-
-        /// <summary>
-        /// Scans the list in order and returns true on the first entry that s starts with,
-        /// otherwise false. StartsWith(string) compares with current-culture rules and is
-        /// case-sensitive. For example, "Adobe Acrobat Updater 2.1" matches "Adobe Acrobat Updater"
-        /// and is excluded, while "Adobe Photoshop" matches no entry and is kept. An empty s
-        /// returns false, and a null s throws once the list has entries.
+
+            // A word that stands only in WholeNameEntries excludes nothing, which points to an
+            // entry that was renamed or dropped in the list above but not there.
+            Debug.Assert(WholeNameEntries.All(word => ExcludedSoftware.Contains(word)),
+                "WholeNameEntries holds a word that is missing from ExcludedSoftware.");
+        }
+
+        /// <summary>
+        /// Scans the list in order and returns true on the first entry that matches s, otherwise
+        /// false. A plain entry matches every name that starts with it, so "Uninstall Wizard" is
+        /// excluded by "Uninstall". An entry in WholeNameEntries matches only the complete name,
+        /// so "Home" and "Home 10.2" are excluded by "Home" while "Homestead Planner" is kept.
+        /// Both kinds are case-sensitive. An empty s returns false, and a null s throws once the
+        /// list has entries.
         /// </summary>
         public bool ExcludeSoftware(string s)
         {
             for (int i = 0; i < ExcludedSoftware.Count; i++)
             {
-                if (s.StartsWith(ExcludedSoftware[i]))
+                string entry = ExcludedSoftware[i];
+                // StartsWith(string) compares with current-culture rules; IsWholeName compares
+                // ordinally because it cuts s at the length of the entry.
+                bool excluded = WholeNameEntries.Contains(entry)
+                    ? IsWholeName(s, entry)
+                    : s.StartsWith(entry);
+                if (excluded)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when s is the entry itself, optionally followed by a program file
+        /// extension and by release details. For example, "Calculator", "Calculator.exe" and
+        /// "Calculator (x64)" are all the whole name "Calculator".
+        /// </summary>
+        private static bool IsWholeName(string s, string entry)
+        {
+            if (!s.StartsWith(entry, StringComparison.Ordinal))
+                return false;
+            return HasOnlyReleaseDetails(SkipProgramSuffix(s.Substring(entry.Length)));
+        }
+
+        /// <summary>
+        /// Cuts one leading program file extension from rest and returns rest unchanged when
+        /// there is none. A longer extension that merely begins like one, e.g. ".application",
+        /// leaves letters behind, which HasOnlyReleaseDetails then rejects.
+        /// </summary>
+        private static string SkipProgramSuffix(string rest)
+        {
+            foreach (string suffix in ProgramSuffixes)
+            {
+                if (rest.StartsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return rest.Substring(suffix.Length);
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Checks the text after a whole name. It may be empty or hold separators only; otherwise
+        /// every part between the separators has to be a release word or a version number.
+        /// </summary>
+        private static bool HasOnlyReleaseDetails(string rest)
+        {
+            if (rest.Length == 0)
+                return true;
+            // Without a separator the word simply goes on, as in "Homestead", and the name is a
+            // different one.
+            if (!ReleaseSeparators.Contains(rest[0]))
+                return false;
+            string[] parts = rest.Split(ReleaseSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.All(part => ReleaseWords.Contains(part) || IsVersionNumber(part));
+        }
+
+        /// <summary>
+        /// Accepts digits and dots that begin with a digit, with an optional v in front, e.g.
+        /// "10.2" or "v2". Anything else, such as "3D", is taken as part of a product name. The
+        /// part is never empty because the caller splits with RemoveEmptyEntries.
+        /// </summary>
+        private static bool IsVersionNumber(string part)
+        {
+            int start = part[0] == 'v' || part[0] == 'V' ? 1 : 0;
+            // A lone "v" has no number behind it.
+            if (start == part.Length)
+                return false;
+            for (int i = start; i < part.Length; i++)
+            {
+                bool isDigit = part[i] >= '0' && part[i] <= '9';
+                bool isInnerDot = part[i] == '.' && i > start;
+                if (!isDigit && !isInnerDot)
+                    return false;
+            }
+            return true;
         }
     }
 }
